When a mount or wings are taken off by passing an ID of 0, the actor still carries a filled slot for them. Passing 0 to an actor that never had either even creates a slot object for nothing. The leftover object keeps being treated as a worn item, so the seat position can still come from a mount that is gone. An ID of 0 should leave the mount or wing slot empty, with the old item released, and the seat position should then be the zero vector, as for an actor that never rode. Nonzero IDs and weapons must behave as they do now.

The ID version of ChangePorp handles two slots, index 2 for the mount and index 3 for the wings. In both branches it looks up the slot object, builds and stores one if there is none, and then hands it the ID through ChangeProp. Nothing in either branch looks at the value of resID, so 0 takes the same road as a real table ID.

That is where the problem comes from. An ID of 0 is the natural way to say that nothing is worn, and Actor sends its wingID through this method, so a 0 probably does arrive here when wings come off. I take 0 as the only such value. I do not extend that to negative numbers, because nothing here says what a negative ID would mean.

The class uses a null entry as its sign that a slot is empty. The comment on the array says so, and the comment on GetActorOnRiderPos promises the zero vector when there is no mount slot. Once a mount has been put on, though, ChangePorp never returns the entry to null. The only code that releases a slot object is the loop in OnDestroy, which runs at teardown. An actor that rides once therefore has a mount slot for the rest of its life.

Take a rider whose last computed seat is (3, 1, 4), and call ChangePorp with EPropInstanceType.MainRide and 0. Under the present lines the existing RiderInstance receives ChangeProp(0) and stays in propInsArray[2]. GetActorOnRiderPos still finds a mount slot and reads the seat from it, which is probably still (3, 1, 4) unless RiderInstance resets that value by itself. With the new lines the same call passes ChangeProp(0) on, destroys the instance and sets propInsArray[2] to null, so the position query answers with the zero vector.

The second case is an actor that has never worn wings and gets ChangePorp with EPropInstanceType.Wing and 0. Today this constructs a WingInstance, runs its Init against the actor, stores it at index 3 and only then tells it 0. The outcome is an object that exists to represent nothing and that later per-frame and teardown work still has to visit. With the change the method returns before constructing anything, and the entry stays null.

I keep the ChangeProp(0) call on a filled slot and do not go straight to Destroy. RiderInstance and WingInstance may do their own tidying when they are told 0, such as putting the actor back in its normal state, and skipping that would be a silent loss. The order is also one these classes already meet: an actor that takes its mount off today and is torn down later goes through ChangeProp(0) followed by Destroy. I only bring the second step forward, so I expect both calls in a row to be safe, though the two classes still deserve a check on that point.

An alternative is to leave the slots alone and make each query decide whether the object it finds really represents something. That spreads the same decision over the rider and wing queries, and it leaves the idle object in the array to be updated every frame. Emptying the entry fixes the state itself, and every reader that already tests for null gets the right answer without being touched.

Another option is to reject 0 at the top of the method and do nothing at all. That would avoid building empty slot objects, but it would break taking an item off, because a worn mount would never hear that it should go. The early return therefore belongs only inside the branch where no slot object exists yet. Where one does exist, the call has to go through.

Releasing an entry now happens for two reasons, an item coming off and the whole actor going away, so I put it in one small private method, EmptySlot. It calls Destroy on whatever the entry holds and then clears the entry. OnDestroy uses it for each index in the same order as now and still drops the array at the end. The one difference during teardown is that an entry already destroyed reads as null while the later ones are being released, where today it still points at a destroyed object.

There is a cost: putting a mount or wings back on after taking them off builds a new slot object, where today the old one is reused. That is one construction and one Init per change of equipment, not per frame, and it follows the same path as the first time the item is worn. Swapping one nonzero ID for another still reuses the existing object, so ordinary changes are not affected. One thing to confirm is that Destroy also copes with a mount or wing that is still loading; teardown can probably already hit that moment, so it should not be a new demand.

Callers notice little beyond the intended difference. Both ChangePorp signatures stay, and types other than the mount and the wings are still ignored by the ID version, including when the ID is 0, since the check sits inside the two branches. The weapon slots share none of this code except at teardown. A caller that reads the seat position after a dismount without first asking whether a mount exists will now get the zero vector, but it already has to cope with that for an actor that has never ridden.

A test should pin down four things. Passing 0 to an empty mount or wing slot leaves it empty. Passing a real ID and then 0 releases the item once and brings back the zero vector from GetActorOnRiderPos. Passing a real ID again after that produces a working slot. Finally, calling OnDestroy after an item has been taken off does not release that item a second time. The comments that describe when slots are empty need to match, because they currently speak only of slots waiting to be filled for the first time.

@@ -2,7 +2,8 @@
  * Keeps the items attached to one actor (two weapon slots, a mount and wings) in one array indexed
  * by EPropInstanceType, and passes work on to them. Init must run first: it binds the actor, sizes
  * the array and fills the two weapon slots. The mount and wing slots stay empty until ChangePorp
- * with an ID creates them. Update each frame, and OnDestroy on teardown, reach every filled slot,
+ * with a nonzero ID creates them, and an ID of 0 takes the item off and empties its slot again.
+ * Update each frame, and OnDestroy on teardown, reach every filled slot,
  * and the rider and wing queries read back what those slot objects have computed.
  */
 using UnityEngine;
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// One slot per EPropInstanceType value. The code treats indexes 0 and 1 as weapons, 2 as
-        /// the mount and 3 as the wings, and a slot stays null until something fills it.
+        /// the mount and 3 as the wings. A slot is null until something fills it, and the mount and
+        /// wing slots become null again when their item is taken off.
         /// </summary>
         PropInstance[] propInsArray;
         Actor actor;
@@ -94,7 +96,8 @@
 
         /// <summary>
         /// Returns the seat position that RiderInstance.Update last computed from the mount's ride
-        /// bone, or the zero vector when there is no mount slot.
+        /// bone, or the zero vector when there is no mount slot, either because the actor never had
+        /// a mount or because the mount was taken off.
         /// </summary>
         public Vector3 GetActorOnRiderPos()
         {
@@ -155,7 +158,9 @@
 
         /// <summary>
         /// Mount (index 2) and wings (index 3) are chosen by table ID. Each slot object is created
-        /// on first use and then told the new ID; any other type is ignored.
+        /// when a nonzero ID finds the slot empty, and is then told the new ID. An ID of 0 means
+        /// nothing is worn: a filled slot is told so, released and emptied, and an empty slot stays
+        /// empty. Any other type is ignored.
         /// </summary>
         public void ChangePorp(EPropInstanceType propType,int resID)
         {
@@ -165,22 +170,54 @@
                 RiderInstance riderInstance = propInsArray[index] as RiderInstance;
                 if (riderInstance == null)
                 {
+                    // Nothing is worn and nothing is asked for, so no slot object is needed.
+                    if (resID == 0)
+                    {
+                        return;
+                    }
                     riderInstance = new RiderInstance();
                     riderInstance.Init(propType, actor);
                     propInsArray[index] = riderInstance;
                 }
                 riderInstance.ChangeProp(resID);
+                if (resID == 0)
+                {
+                    EmptySlot(index);
+                }
             }
             else if (index == 3)//翅膀
             {
                 WingInstance wingInstance = propInsArray[index] as WingInstance;
                 if (wingInstance == null)
                 {
+                    // Same as for the mount: an empty slot stays empty.
+                    if (resID == 0)
+                    {
+                        return;
+                    }
                     wingInstance = new WingInstance();
                     wingInstance.Init(propType, actor);
                     propInsArray[index] = wingInstance;
                 }
                 wingInstance.ChangeProp(resID);
+                if (resID == 0)
+                {
+                    EmptySlot(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases what the slot holds and sets it back to null, so that every query sees it as
+        /// empty. A slot that is already empty is left as it is.
+        /// </summary>
+        void EmptySlot(int index)
+        {
+            PropInstance proInstance = propInsArray[index];
+            if (proInstance != null)
+            {
+                proInstance.Destroy();
+                propInsArray[index] = null;
             }
         }
 
@@ -244,11 +281,7 @@
         {
             for (int i = 0; i < propInsArray.Length; i++)
             {
-                PropInstance instance = propInsArray[i];
-                if (instance != null)
-                {
-                    instance.Destroy();
-                }
+                EmptySlot(i);
             }
             propInsArray = null;
         }
